An image requirement on a lecture only records tech type, folder and file name, so every image counts the same. An author cannot say that a picture is merely nice to have, and a lecture cannot say which of its images are absent or whether it can go ahead without them.

Let authors mark single images as optional, and let a lecture report its missing images, with or without the optional ones, and whether all mandatory ones are present. Images stay mandatory by default, and lectures that mark nothing optional must save exactly as today.

LectureImageRequirement carries three strings, TechType, Folder and Name, each written as an XML attribute, and TeacherLecture holds a list of them. Nothing in the record says how much an image matters. The class is called a requirement, so the only honest reading today is that every entry is mandatory, and an author who wants a decorative picture has no way to say so short of leaving it out of the list.

The second half of the gap sits on the lecture. Next to the ImageRequirements property there is only ShouldSerializeImageRequirements, which looks at whether the list is non-null and has entries. That answers a question about saving, not about readiness. Code that wants to know whether a lecture can go ahead has to walk the list itself, and as soon as some images are optional each such walk would have to repeat the same rule. I want that rule in one place, beside the list it reads.

For the mark itself I choose a bool on the record, IsOptional, rather than a second list of optional images on the lecture. A second list would need its own copying and its own serialization rule, and code that reads ImageRequirements would miss the entries in it. A flag on the element travels with the element. I phrase it as optional rather than required because the default of a bool is false, and false then means mandatory, which is what an existing entry already means.

Saved data is the part I am most careful about. A bare XmlAttribute bool would be written on every image as IsOptional="false", which would alter the output of every lecture that lists images. The file already has a convention for this: ShouldSerialize methods that suppress defaults. ShouldSerializeIsOptional returns the flag, so the attribute appears only when it is true. Reading older data needs nothing extra, because an absent attribute leaves the property at false. A document that does carry the mark should still load in an older build, since XmlSerializer ignores unknown attributes by default, though that build would treat the image as mandatory.

The three-argument constructor stays and forwards to a four-argument one with false, so its results are the same as before. I prefer an overload to a default parameter value because it keeps the existing constructor signature in place for assemblies compiled against it. The parameterless constructor that XmlSerializer relies on is untouched, and a test already uses it to add an entry to a cloned lesson; such an entry is simply mandatory.

I leave ToString alone. It joins the three parts with dots, and something probably uses that text as a name or a key, so adding the mark there could break a match. Take an image built from Tablet, History and map.png: it gives Tablet.History.map.png today, and it gives the same text afterwards whether or not it is optional. A short comment there makes the omission deliberate.

The lecture cannot decide on its own whether an image exists. This is a library of lecture actions, and where images come from is the business of whoever loads them. So GetMissingImages takes a Predicate over LectureImageRequirement and asks it about each entry. I considered accepting a set of dotted names and comparing with ToString, but that form is ambiguous: a folder A.B with the name c reads the same as a folder A with the name B.c if the tech type matches. Handing over the whole record lets the caller compare the parts however it stores them. Predicate lives in System, hence the new using.

A second argument, includeOptional, decides whether optional entries are considered. With false, an optional image is skipped before the predicate is called, so a costly lookup is not spent on it. With true, everything unavailable is returned, which suits an authoring view that wants to warn about decorative images too. HasMandatoryImages is the yes or no form and simply checks that the mandatory-only result is empty, so the two answers cannot drift apart.

An example shows the effect. A lecture lists map.png as mandatory and photo.png as optional, and the caller finds neither. Today both are plain entries and there is nothing to tell them apart. Afterwards GetMissingImages with false returns just map.png, with true it returns map.png and then photo.png in list order, and HasMandatoryImages returns false. If map.png is found and photo.png is not, the mandatory-only result is empty and HasMandatoryImages returns true.

There are a few edges. ImageRequirements is settable and its ShouldSerialize method already allows for null, so a null list has to mean that nothing is missing, just as an empty one does. An image listed twice is asked about twice and reported twice, which mirrors the list. Copies share their elements, as the constructor comment says, so setting IsOptional on an element reached through a clone also changes the source lecture. I keep that sharing, since altering it would change behaviour nobody asked about, but I extend the comment to say how to relax an image for one action only.

Tests should pin down that a lecture with only default images serializes without any IsOptional attribute, and that a marked image survives a round trip with the flag set. Beyond that, I would cover the map.png and photo.png case with both values of includeOptional, the null list, and the fact that the predicate is never called for an optional image when optional ones are excluded. Many lecture classes derive from TeacherLecture, so any concrete one serves for these, and none of them has to change.

@@ -1,10 +1,12 @@
 /*
  * Defines the abstract base for lecture actions, plus the image-requirement record they list.
  * TeacherLecture adds timing, a lecture type, a lesson-plan slot, display fields, audio and image
- * requirements to TeacherAction. Its ShouldSerialize methods leave default or empty values out of
- * the serialized output.
+ * requirements to TeacherAction, and tells which of its images are missing. An image requirement can
+ * be marked optional. The ShouldSerialize methods leave default or empty values out of the
+ * serialized output.
  */
 using ScenarioManagerLibrary.ScenarioEnvironmentNamespace;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -22,6 +24,14 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// An optional image may be missing without keeping the lecture from going ahead. Images are
+        /// mandatory unless marked, and only the mark itself is written out.
+        /// </summary>
+        [XmlAttribute]
+        public bool IsOptional { get; set; }
+        public bool ShouldSerializeIsOptional() { return IsOptional; }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to rebuild instances.
         /// </summary>
         public LectureImageRequirement()
@@ -30,16 +40,24 @@
         }
 
         public LectureImageRequirement(string tech, string folder, string filename)
+            : this(tech, folder, filename, false)
+        {
+
+        }
+
+        public LectureImageRequirement(string tech, string folder, string filename, bool isOptional)
         {
             TechType = tech;
             Folder = folder;
             Name = filename;
+            IsOptional = isOptional;
         }
 
         public override string ToString()
         {
             // Joins the three parts with dots: A, B and c.png give A.B.c.png. A null part becomes
-            // empty, so a null Folder gives A..c.png.
+            // empty, so a null Folder gives A..c.png. IsOptional is left out on purpose: marking an
+            // image optional does not change its text.
             return TechType + "." + Folder + "." + Name;
         }
     }
@@ -77,12 +95,50 @@
         public List<LectureImageRequirement> ImageRequirements { get; set; }
         public bool ShouldSerializeImageRequirements() { return (ImageRequirements != null && ImageRequirements.Count > 0); }
 
+        /// <summary>
+        /// Lists, in list order, the images that isAvailable returns false for. Optional images are
+        /// skipped, without asking isAvailable, unless includeOptional is true.
+        /// </summary>
+        public List<LectureImageRequirement> GetMissingImages(Predicate<LectureImageRequirement> isAvailable, bool includeOptional)
+        {
+            List<LectureImageRequirement> missing = new List<LectureImageRequirement>();
+            if (ImageRequirements == null)
+            {
+                // A lecture without a list needs no images.
+                return missing;
+            }
+
+            foreach (LectureImageRequirement image in ImageRequirements)
+            {
+                if (image.IsOptional && !includeOptional)
+                {
+                    continue;
+                }
+
+                if (!isAvailable(image))
+                {
+                    missing.Add(image);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no mandatory image is missing, so also when the lecture lists no images.
+        /// </summary>
+        public bool HasMandatoryImages(Predicate<LectureImageRequirement> isAvailable)
+        {
+            return GetMissingImages(isAvailable, false).Count == 0;
+        }
+
 
         public TeacherLecture()
         {
             // Each new lecture starts with an empty image list. A copy gets a new list that holds
             // the same LectureImageRequirement objects, so editing an element's fields shows in
-            // both actions.
+            // both actions. That includes IsOptional: to relax an image for one action only, put a
+            // new LectureImageRequirement in that action's list instead.
             ImageRequirements = new List<LectureImageRequirement>();
         }
 
